The two timer objectives, ObjectiveTimer and ObjectiveTimeLimit, count down on every frame update, and mission code cannot stop the clock for a dialogue or a tutorial prompt. Players lose time they cannot use. Through an interface common to both timers, IPausableObjectiveTimer, callers should be able to call PauseTimer() until further notice, PauseTimer(seconds) for a set length, and ResumeTimer(), and to read IsTimerPaused. A pause costs no objective time. Overlapping pauses keep the longest, a resume ends them all, and each activation starts unpaused. Timers that nobody pauses behave as today.

Both timer nodes advance in the same way. Their FrameUpdateImpl adds LogicMain.FrameTime to CurrentTime and then compares the sum with Data.TimeInSeconds. Nothing stands between the frame time and the sum, so as long as the node gets its frame update, the clock moves. A caller that wants the clock to stand still for a few seconds has no member to ask for that.

The cost differs between the two. In ObjectiveTimer, reaching the limit writes the tracker, summary and result from CompletionResultWrapper. In ObjectiveTimeLimit, reaching the limit without Invert fails the objective, and Complete is called at once. A tutorial prompt shown near the end of a limit can therefore lose the objective for the player while they are reading.

What I want is narrow: the ability to withhold time from the sum. I do not want to touch the comparison or anything that follows it, because the rules for completion and failure are right as they are. So the natural place to act is the amount added. CurrentTime still grows by whatever it is given, and the pause decides how much of the frame that is.

The obvious alternative is a boolean and an early return at the top of each FrameUpdateImpl. That covers the open-ended case, but a pause of a given length then needs its own countdown, and both nodes would carry a copy of it. It would also swallow the rest of the frame in which the pause runs out. I prefer a small ObjectiveTimerPause class that takes a frame time and returns the part that still belongs to the objective. Each node owns one instance, and the arithmetic lives in one place.

Inside that class a single number is enough. The time left is zero when there is no pause, positive during a timed one, and float.PositiveInfinity for one with no set end. Subtracting a frame from infinity leaves infinity, so the open-ended pause needs no separate flag and no branch of its own. IsPaused is simply the question whether that number is above zero.

Overlapping requests need a rule. If a dialogue pauses for five seconds while something else has already paused until further notice, the shorter request must not cut the longer one. Begin therefore only raises the time left, never lowers it. The same comparison disposes of odd arguments: zero, a negative length or NaN is never greater than the present value, so such a call does nothing. ResumeTimer ends everything at once. I considered counting the callers that hold a pause, but then one forgotten resume would stop the clock for good, and nothing here needs that precision.

Take an ObjectiveTimer with a limit of 10, a frame time of 0.5 and 9.5 seconds elapsed. Under the present lines the next frame makes CurrentTime 10 and the completion values are applied. With PauseTimer(1.2f) called at that moment, the first frame leaves 0.7 of the pause and adds nothing, and the second leaves 0.2 and adds nothing. The third uses up the last 0.2 and hands back 0.3, so CurrentTime becomes 9.8, give or take float rounding. The fourth frame brings it to 10.3 and the timer completes.

For the open-ended case, take an ObjectiveTimeLimit of 30 with Invert off, 29.5 elapsed and the same frame time. Today the next frame reaches 30 and the objective fails. After PauseTimer(), any number of frames leaves it at 29.5, and the objective stays open. After ResumeTimer(), the next frame reaches 30 and it fails as it would have before. The pause delays the verdict and does not change it.

A run has to start clean. Both OnActivate methods already set m_currentTime to 0, and a pause left over from an earlier run would otherwise hold the new one at zero with no visible cause. Ending the pause right beside that assignment keeps the two resets together. The consequence is that a pause requested before activation is dropped, which I want stated on the interface so that nobody relies on it.

An objective whose limit is zero is the one case where a pause holds nothing back. The sum stays at 0, the comparison with a limit of 0 is already satisfied, and the first frame update goes on to the completion part. I leave that alone, since there is no time in such an objective to withhold. It also means the limit check keeps one meaning, whether or not a pause is active.

Adding zero still goes through the CurrentTime property. The comment in OnActivate says the property calls UpdateDescription, so there could be a refresh on each paused frame. It probably ignores an assignment that does not change the value, and even if it did not, the refresh would only repeat the same text. I do not see a reason to branch around it.

Callers need one way to reach both nodes. Mission.IObjectiveTimer is the existing common type, but it is declared elsewhere, and extending it would force every other implementer to follow. A separate IPausableObjectiveTimer, implemented next to it, is additive. I do not derive it from the existing interface, because the two say different things and nothing here depends on both. The class names must stay as they are, since the serialized node components refer to a content type called ObjectiveTimeLimit.

The members on each node are thin forwards to the helper, repeated in both classes. Moving them into a common base would save a few lines, but the two nodes derive from ObjectiveBase with different data types, and an extra layer between them and that base is a larger step than this need justifies. The existing comment on ObjectiveTimer's frame update, which promises completion on the twentieth frame, has to say that this holds for a timer that was not paused.

Tests should pin the helper first. Without a pause, Advance returns the frame time unchanged, which is what keeps existing missions the same. A pause of 1.2 over frames of 0.5 returns 0, 0 and about 0.3, then 0.5. A shorter request during a longer one changes nothing, a non-positive length does not pause, and End clears an infinite pause. On the nodes, I would check that a paused time limit does not fail, that it fails after a resume, and that activating again clears IsTimerPaused.

@@ -5,7 +5,8 @@
  * VisualTrackerState and VisualSummaryState from its per-frame update or from callbacks, and
  * ObjectiveBase completes it. The trigger-area manager shares a static cache of AnimusObjectFade
  * objects, which is filled on the first read and cleared when the mission unloads. It fades areas
- * in or out as NPCs move through their bounds.
+ * in or out as NPCs move through their bounds. Both timers can be paused and resumed from mission
+ * code through IPausableObjectiveTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
 /// This will ensure, that the map creators can do the right thing mission result wise
 /// and will not break the game code !
 /// </summary>
-public class ObjectiveTimer : ObjectiveBase<ObjectiveTimerData>, Mission.IObjectiveTimer
+public class ObjectiveTimer : ObjectiveBase<ObjectiveTimerData>, Mission.IObjectiveTimer, IPausableObjectiveTimer
 {
+    /// <summary>
+    /// Decides how much of each frame counts towards m_currentTime.
+    /// </summary>
+    private readonly ObjectiveTimerPause m_pause = new ObjectiveTimerPause();
+
     /// <summary>
     /// Elapsed seconds, advanced by LogicMain.FrameTime each frame and compared with
     /// Data.TimeInSeconds to decide when the completion wrapper applies.
@@ -88,8 +94,9 @@
         // Before the limit this returns early. Once elapsed time reaches the limit, each run
         // writes the tracker, summary and result from CompletionResultWrapper. Example: with a
         // limit of 10 and a frame time of 0.5, the twentieth frame makes CurrentTime 10 and
-        // applies the completion result.
-        this.CurrentTime += LogicMain.FrameTime;
+        // applies the completion result, provided the timer was not paused in between. Time spent
+        // in a pause is not added.
+        this.CurrentTime += this.m_pause.Advance(LogicMain.FrameTime);
         if (this.CurrentTime < this.Data.TimeInSeconds)
         {
             return;
@@ -123,6 +130,28 @@
 
         // Writes the field directly, so unlike the property it does not call UpdateDescription.
         this.m_currentTime = 0;
+        // A pause left over from an earlier run must not hold the new one.
+        this.m_pause.End();
+    }
+
+    public bool IsTimerPaused
+    {
+        get { return this.m_pause.IsPaused; }
+    }
+
+    public void PauseTimer()
+    {
+        this.m_pause.Begin(float.PositiveInfinity);
+    }
+
+    public void PauseTimer(float _seconds)
+    {
+        this.m_pause.Begin(_seconds);
+    }
+
+    public void ResumeTimer()
+    {
+        this.m_pause.End();
     }
 
     public int GetTime()
@@ -228,8 +257,85 @@
 }
 
 
-public class ObjectiveTimeLimit : ObjectiveBase<ObjectiveTimeLimitData>, Mission.IObjectiveTimer
+/// <summary>
+/// A timer objective whose clock can be stopped for a while, for example during a dialogue.
+/// A pause belongs to the current run: activating the objective always starts it unpaused.
+/// </summary>
+public interface IPausableObjectiveTimer
 {
+    bool IsTimerPaused { get; }
+
+    /// <summary>
+    /// Stops the clock until ResumeTimer is called.
+    /// </summary>
+    void PauseTimer();
+
+    /// <summary>
+    /// Stops the clock for the given time. If a longer pause is already running, that one stays.
+    /// A length of zero or less does nothing.
+    /// </summary>
+    void PauseTimer(float _seconds);
+
+    /// <summary>
+    /// Ends every running pause, however often PauseTimer was called.
+    /// </summary>
+    void ResumeTimer();
+}
+
+/// <summary>
+/// Pause state of one timer objective. It takes the frame time and hands back the part of it
+/// that still counts for the objective.
+/// </summary>
+internal sealed class ObjectiveTimerPause
+{
+    /// <summary>
+    /// Seconds of pause left: 0 when running, PositiveInfinity for a pause without a set end.
+    /// </summary>
+    private float m_timeLeft;
+
+    public bool IsPaused
+    {
+        get { return this.m_timeLeft > 0.0f; }
+    }
+
+    public void Begin(float _seconds)
+    {
+        // Only ever extends the pause, so a short request cannot cut a longer one.
+        if (_seconds > this.m_timeLeft)
+        {
+            this.m_timeLeft = _seconds;
+        }
+    }
+
+    public void End()
+    {
+        this.m_timeLeft = 0.0f;
+    }
+
+    public float Advance(float _frameTime)
+    {
+        if (!this.IsPaused)
+        {
+            return _frameTime;
+        }
+
+        // Example: with 0.2 left and a frame time of 0.5, the pause ends within this frame and
+        // the remaining 0.3 goes to the objective.
+        var timeLeft = this.m_timeLeft - _frameTime;
+        if (timeLeft >= 0.0f)
+        {
+            this.m_timeLeft = timeLeft;
+            return 0.0f;
+        }
+
+        this.m_timeLeft = 0.0f;
+        return -timeLeft;
+    }
+}
+
+public class ObjectiveTimeLimit : ObjectiveBase<ObjectiveTimeLimitData>, Mission.IObjectiveTimer, IPausableObjectiveTimer
+{
+    private readonly ObjectiveTimerPause m_pause = new ObjectiveTimerPause();
     private float m_currentTime;
 
     private ObjectiveTimeLimit()
@@ -283,8 +389,8 @@
         // At the limit, Invert makes reaching the time a success: tracker Fulfilled, summary true,
         // and Result set to Fulfilled only when WaitForTimerEnd is on; otherwise Result is left as
         // it is. Without Invert, reaching the limit fails the objective. In either case Complete
-        // is called at once.
-        this.CurrentTime += LogicMain.FrameTime;
+        // is called at once. Time spent in a pause is not added.
+        this.CurrentTime += this.m_pause.Advance(LogicMain.FrameTime);
         if (this.CurrentTime < this.Data.TimeInSeconds)
         {
             return;
@@ -330,6 +436,27 @@
 
         // Writes the field directly and skips UpdateDescription, as in ObjectiveTimer.OnActivate.
         this.m_currentTime = 0;
+        this.m_pause.End();
+    }
+
+    public bool IsTimerPaused
+    {
+        get { return this.m_pause.IsPaused; }
+    }
+
+    public void PauseTimer()
+    {
+        this.m_pause.Begin(float.PositiveInfinity);
+    }
+
+    public void PauseTimer(float _seconds)
+    {
+        this.m_pause.Begin(_seconds);
+    }
+
+    public void ResumeTimer()
+    {
+        this.m_pause.End();
     }
 
     protected override void Complete()
